The drag handle of a quick-select equipment frame does not always get back to its frame. If a second mouse button or finger starts dragging it while it is already being dragged, it stays on the drag canvas for good. The same happens if it is disabled mid-drag. Even after a normal drag it can end up in a different order among its siblings.

One pointer should control a drag from start to finish, and any others should be ignored. Afterwards the handle should have its old parent, order, position and scale. A drag cut short by disabling should drop nothing, and the handle should return once enabled again.

The handle's home is recorded in `OnBeginDrag`, which copies `transform.localPosition` and `transform.parent` into `originalPosition` and `originalTransform`, turns the image's raycast target off and moves the handle under `DragCanvas`. `OnEndDrag` undoes this from the two saved values. That only works if every begin finds the handle at home and every begin is matched by an end that actually arrives. Neither is guaranteed by the event system, and nothing in these methods checks.

The first failure comes from overlapping pointers. Unity's event system treats each mouse button and each finger as a pointer of its own, with its own drag threshold and its own begin, drag and end calls. Turning the raycast target off prevents new presses from reaching the handle during a drag, but it does nothing about a press that landed on the handle before the drag started. Press left and right together on the handle, move the mouse, and both pointers begin a drag on the same object.

Take a handle at local position (0, 0, 0) under its frame. The left button, pointer id -1, begins: the saved parent is the frame, the saved position is (0, 0, 0), and the handle goes to the canvas. The right button, pointer id -2, begins next: under the present lines the saved parent becomes the `DragCanvas` transform and the saved position becomes wherever the handle now sits on it. On release, `OnEndDrag` faithfully puts the handle back on the canvas. The frame is no longer recorded anywhere in those two fields, so no later drag can repair it. With the new lines the second begin returns at once, the saved values still describe the frame, and releasing the left button sends the handle back to (0, 0, 0) under it.

Ignoring the second begin is not enough by itself. The second pointer also produces drag and end calls, and an unguarded end from the right button would snap the handle home and go on to the drop while the left button is still held. So I remember the id of the pointer that started the drag in `dragPointerId`, and `OnDrag` and `OnEndDrag` both return unless the event carries that id. After the owner lets go the field is null, and comparing null with any id is false, so a leftover pointer can neither move the handle nor cause a second drop.

I considered accepting only the left button, which is a shorter condition. It would take right and middle button dragging away from players who have it today, and it would not help with touch, where two fingers can rest on the same handle. Checking whether the parent is already the canvas before saving would protect the saved values, but two pointers could still both end the drag. Ownership by pointer id covers all of these without restricting which pointer may start.

The second failure is an end that never comes. The event system delivers handler calls only to active and enabled components, so if the handle or the canvas above it is disabled in the middle of a drag, `OnEndDrag` is skipped. Today that leaves the handle on the canvas with its raycast target off, which means it can no longer be grabbed at all. This matters more once there is an owner field, because a forgotten owner must not linger. `OnDisable` therefore clears `dragPointerId`.

The obvious next step would be to reparent the handle in `OnDisable` as well, but Unity refuses hierarchy changes while the parent is being activated or deactivated, and that is exactly the situation when the canvas is switched off. `OnEnable` has the same restriction. So a separate flag, `isDetached`, records that the handle is away from its frame, and `LateUpdate` brings it home when it is detached with no owner. The cost is one boolean test per frame at rest. `OnBeginDrag` tests this flag rather than the owner, so a drag that tries to start between re-enabling and `LateUpdate` cannot overwrite the saved home either. A drag cut off this way passes no item on, which is also what happens now, since the end call is never delivered.

The third weakness shows even in a clean drag. `SetParent` appends the child as the last sibling, so a handle that starts at index 0 of three children comes back at index 2, which in a canvas changes what is painted over what. Whether a given frame has other children next to the handle depends on the prefab, but it probably does in some. Saving the sibling index and setting it after the reparenting fixes this. `SetParent` also recomputes local scale to keep the world size, so a canvas scale that changes during the drag would leave the handle at the wrong size; I save and restore the scale for the same reason.

Both routes home need the same steps, so they live in one `ReturnToFrame` method. It clears the two state fields first, so that the handle is not considered detached any more even if something later in the method goes wrong. In `OnEndDrag` it runs before the `frame.IconItem` check, the same point at which the handle is put back now, so a drag from an empty frame still ends with the handle in place.

A test should send two begins with different pointer ids, then a drag and an end from the second, and check that the handle has not moved. The end from the first should then restore parent, sibling index, local position and scale, and turn the raycast target on. Another should disable the handle mid-drag, enable it, let a frame pass and expect the same restored state, with a late end from the old pointer passing no item on. A plain single-pointer drag belongs there too, with the handle starting as the first of several siblings, because that case fails today without any unusual input.

@@ -1,8 +1,10 @@
 /*
  * Lets the item in a quick-select equipment frame be dragged out, and accepts drops onto that
  * frame. During a drag the handle moves under DragCanvas and follows the pointer, with its raycast
- * target off so the pointer ray hits what lies beneath. When the drag ends it snaps back and
- * passes the frame's icon to any IDropHandler under the pointer. Incoming drops are filtered by
+ * target off so the pointer ray hits what lies beneath. Only the pointer that started the drag
+ * moves the handle or ends the drag. When the drag ends the handle snaps back and passes the
+ * frame's icon to any IDropHandler under the pointer. A drag cut short by disabling the handle
+ * drops nothing; the handle snaps back once it is enabled again. Incoming drops are filtered by
  * IsAllowed and forwarded to the nearest IDropHandler above this object.
  */
 using System;
@@ -18,6 +20,20 @@
     Transform originalTransform;
 
     Vector3 originalPosition;
+
+    Vector3 originalScale;
+
+    int originalSiblingIndex;
+
+    /// <summary>
+    /// true from the start of a drag until the handle is back in its frame
+    /// </summary>
+    bool isDetached;
+
+    /// <summary>
+    /// pointer that started the current drag, null when there is none
+    /// </summary>
+    int? dragPointerId;
 
     /// <summary>
     /// always empty, just to make Inventory.Drop to work
@@ -39,22 +55,41 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second button or finger can begin its own drag on the same handle. Saving the place
+        // again would then record DragCanvas as the handle's home.
+        if (isDetached)
+        {
+            return;
+        }
+
+        isDetached = true;
+        dragPointerId = eventData.pointerId;
         originalPosition = transform.localPosition;
+        originalScale = transform.localScale;
         originalTransform = transform.parent;
+        originalSiblingIndex = transform.GetSiblingIndex();
         image.raycastTarget = false;
         transform.SetParent(DragCanvas.Instance.transform);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
         transform.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        transform.SetParent(originalTransform);
-        transform.localPosition = originalPosition;
-        image.raycastTarget = true;
+        if (dragPointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        ReturnToFrame();
 
         if (frame.IconItem == null)
         {
@@ -67,6 +102,32 @@
         {
             handler.OnItemDrop(frame.IconItem, true);
         }
+    }
+
+    void OnDisable()
+    {
+        // OnEndDrag is not sent to a disabled component, so the drag is over here. The parent
+        // cannot be changed while it is being deactivated; LateUpdate does that later.
+        dragPointerId = null;
+    }
+
+    void LateUpdate()
+    {
+        if (isDetached && !dragPointerId.HasValue)
+        {
+            ReturnToFrame();
+        }
+    }
+
+    void ReturnToFrame()
+    {
+        isDetached = false;
+        dragPointerId = null;
+        transform.SetParent(originalTransform);
+        transform.SetSiblingIndex(originalSiblingIndex);
+        transform.localPosition = originalPosition;
+        transform.localScale = originalScale;
+        image.raycastTarget = true;
     }
 
     void IDropHandler.OnItemDrop(IconItem item, bool fromFast)
